Slave names from 6312 files are cut short when the meter name itself contains a comma. A meter called "Floor 2, East", with no channel number in front, is listed as " East". If another is called "Floor 1, East", the two become the same name and only one stays in the list, so a meter goes missing from the import. Only a leading channel number, as in "3,Main Panel", should be taken off; any other name should come through whole. This should hold for both 6312 models, and names that are numbered today must keep their current result.

Both 6312 constructors turn each Meter_Name string into a slave name by removing everything up to and including the first comma. That is right for "3,Main Panel", where the part before the comma is a number and the part after it is the name. The code never looks at what it removes, though. It takes any first comma as the end of a channel number, even when the string carries no number at all and the comma belongs to the name.

The existing comment already allows for strings that have no number, since it says that a string without a comma stays whole. So an unnumbered name is an accepted input, and it survives only as long as nobody puts a comma in it. "Floor 2, East" is an ordinary thing to call a meter, and it falls straight into the gap.

Taking two meters through the present lines shows the cost. For "Floor 1, East", IndexOf gives 7, so eight characters go and " East" is left, with its leading space. "Floor 2, East" gives exactly the same " East". The list then passes through Distinct, which keeps one of them. What looks like a cosmetic fault in a name is therefore also a lost entry. The importer loops over Slaves, so a meter missing here is probably never set up there.

The rule I want is that the prefix goes only when it is a channel number. With that, "Floor 1, East" and "Floor 2, East" both fail the check, both stay whole, and Distinct sees two different strings. "3,Main Panel" passes and still becomes "Main Panel". A numbered name with a comma of its own, such as "4,Floor 2, East", also keeps its present result, "Floor 2, East", because only the first comma is examined and the text before it is "4".

I considered two other ways. Dropping Distinct would keep both meters, but both would still be called " East", and genuine repeats would start to appear. Cutting at the last comma instead of the first would be worse, since it would also damage numbered names that contain a comma. The fault lies in deciding what counts as a prefix, so that is where the decision should be corrected.

For the check itself I trim the text before the comma and require every remaining character to be a digit from 0 to 9. I prefer that to int.TryParse, which would also accept a sign. The trimming only affects the test, so " 3,Main Panel" still gives "Main Panel" as it does now. An empty prefix passes as well: ",Main Panel" loses its comma today, and with All returning true for an empty string it continues to do so. I want that to be deliberate, so the comment on the check says it.

Some behaviour I leave alone on purpose. "3, Main Panel" yields " Main Panel" with the space now, and it will afterwards; trimming names is a separate question, because the names may be compared with other data elsewhere. "3," still gives an empty name. A null entry still fails on the IndexOf call, as it does at present. One ambiguity cannot be settled from the string alone: an unnumbered meter called "12, Main Street" looks exactly like channel 12, and it will still lose its number.

The two constructors hold the same removal line and the same comment, so correcting each separately would invite them to drift apart. I put the rule into one private static method that takes a single string, and both loops call it. The public shape stays as it is, and the constructors still walk file.Slave and fill Slaves in the same order. The comment at the top of the file says that everything up to the first comma is lost, which stops being true, so it has to change too. A short summary on each 6312 constructor can state what happens to the names.

Two things need checking outside this class. The first is whether real 6312 files ever use a prefix that is not purely digits, such as "CH3,Main Panel". That string would now stay whole, where today it is shortened to "Main Panel". The only form the code documents is a plain number, so I go by that, but a few sample files should confirm it. The second is whether slaves already imported under a shortened name are looked up by that name later, because such a meter would now arrive under its full name.

A test should build each 6312 header with "3,Main Panel", "Floor 1, East" and "Floor 2, East" and expect "Main Panel" followed by the two floor names, whole and in that order. It should also pin "4,Floor 2, East" to "Floor 2, East", a name without any comma to itself, and ",Main Panel" to "Main Panel". Finally, "3,Main Panel" together with "4,Main Panel" should still give one entry, which shows that the handling of repeated names has not moved. Running the same cases against both models guards against one of the constructors being missed.

@@ -2,9 +2,10 @@
  * Reduces any of the three settings header types to one shape: the unit serial, PT ratio, interval
  * and model number copied as strings, plus a list of slave names. Duplicate names are dropped with
  * Distinct, which keeps the first occurrence and its order. For the 6320 header the names come
- * from each Circuit's Name. For both 6312 headers each Meter_Name string loses everything up to
- * and including its first comma. Each constructor walks file.Slave directly, so that array must
- * not be null.
+ * from each Circuit's Name. For both 6312 headers each Meter_Name string loses its leading channel
+ * number and the comma after it. When the text before the first comma is not a number, the comma
+ * belongs to the name and the string is kept whole. Each constructor walks file.Slave directly,
+ * so that array must not be null.
  */
 using Meldelia.SynoVan.Application.ImportExport.Main.Triacta.Configuracion;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
 
         }
+
+        /// <summary>
+        /// Meter names are copied without their leading channel number, if they have one.
+        /// </summary>
         public FlieData(Header6312_1PXml file)
         {
 
@@ -55,17 +60,17 @@
             this.ModelNum = file.ModelNum;
             for (int i = 0; i < file.Slave.Length; i++)
             {
-                var slave = file.Slave[i];
-                // "3,Main Panel" becomes "Main Panel". A string without a comma stays whole,
-                // because IndexOf gives -1 and the removal count is 0.
-                slave = slave.Remove(0, slave.IndexOf(",") + 1);
-                result.Add(slave);
+                result.Add(RemoveChannelNumber(file.Slave[i]));
             }
 
             this.Slaves = result.Distinct().ToList<string>();
 
 
         }
+
+        /// <summary>
+        /// Meter names are copied without their leading channel number, if they have one.
+        /// </summary>
         public FlieData(Header6312_2PXml file)
         {
 
@@ -78,16 +83,36 @@
             this.ModelNum = file.ModelNum;
             for (int i = 0; i < file.Slave.Length; i++)
             {
-                var slave = file.Slave[i];
-                // "3,Main Panel" becomes "Main Panel". A string without a comma stays whole,
-                // because IndexOf gives -1 and the removal count is 0.
-                slave = slave.Remove(0, slave.IndexOf(",") + 1);
-                result.Add(slave);
+                result.Add(RemoveChannelNumber(file.Slave[i]));
             }
 
             this.Slaves = result.Distinct().ToList<string>();
 
 
         }
+
+        /// <summary>
+        /// "3,Main Panel" becomes "Main Panel". "Floor 2, East" stays whole, because the text
+        /// before its comma is part of the name. A string without a comma stays whole too.
+        /// </summary>
+        private static string RemoveChannelNumber(string meterName)
+        {
+            int comma = meterName.IndexOf(",");
+            if (comma < 0 || !IsChannelNumber(meterName.Substring(0, comma)))
+            {
+                return meterName;
+            }
+
+            return meterName.Remove(0, comma + 1);
+        }
+
+        /// <summary>
+        /// True when the text holds only digits, apart from spaces around them. Empty text also
+        /// counts, so that ",Main Panel" loses its comma.
+        /// </summary>
+        private static bool IsChannelNumber(string text)
+        {
+            return text.Trim().All(c => c >= '0' && c <= '9');
+        }
     }
 }
